Refresh throttling breaks when the device clock moves backwards, for example after a flight west, at the end of summer time or through a manual correction. The last attempt then lies in the future, and every refresh of that data type is refused until the clock has caught up and the normal window has passed as well. Users can be stuck with stale data for hours. Used-up provisioning calls are blocked in the same way.

A recorded time later than the current clock should no longer hold anything back: the refresh is allowed, and provisioning starts a new window with a full count. Throttling with a steady clock must stay exactly as it is.

RefreshAllowed decides from a stored time and DateTime.Now whether a data type may be fetched again. For ordinary types it returns true when LastRefreshAttempt is earlier than the current time minus the window in seconds. That is right as long as the clock only runs forward. DateTime.Now is local wall time, though, so it jumps back when the phone enters a more westerly time zone, when summer time ends, or when someone corrects the clock by hand.

After such a jump the stored attempt lies ahead of the clock. The comparison only asks whether the attempt is old enough, and a time in the future is never old enough. So the method answers false on every call, not for one window but for the whole size of the jump plus one window. Nothing in the check tells "attempted a moment ago" from "apparently attempted five hours from now".

Take a 60 second window, an attempt stored at 14:00:00 and a clock that now reads 09:00:30 after a five hour shift. The present code compares 14:00:00 with 08:59:30, finds it is not earlier, and refuses. It keeps refusing until just after 14:01:00 on the new clock, about five hours later. With the new check the attempt is seen to be ahead of 09:00:30 and the refresh is allowed straight away.

The provisioning branch has the same flaw in another form. It adds the window to FirstProvisioningCallAttempt and, once applyProvisioningPermittedCount is down to zero or below, refuses while that sum is later than now. With a 300 second window, a first attempt at 14:00:00 and a clock at 09:00:00, the sum is 14:05:00, so calls are refused until 14:05:00. Under the new code that first attempt no longer counts as a running window, so the count is reloaded from config, the first attempt becomes the current time, the record is saved and the call is allowed.

The rule I want is that a record dated later than the clock says nothing about how much time has passed, so it cannot justify a refusal. I put that into one small private method, IsAheadOfClock, and use it in both branches. I do not fold the two window comparisons into one shared helper, because they differ at the exact boundary: an ordinary attempt exactly one window old is still refused, while a provisioning window that ends exactly now counts as over. Leaving each comparison as it is keeps both results.

Storing UTC would be the more thorough cure for time zones and summer time, but I decide against it. Records already saved on devices hold local times, and the callers that save attempts probably use DateTime.Now, as the provisioning reset here does. Switching only this side would compare two different scales, and UTC would still not help with a clock set back by hand. Checking for a future time needs no change to stored data.

I also consider a tolerance, so that a correction of a second or two would not open the window early. The cost of leaving it out is one extra refresh right after such a correction, and once the caller saves the new attempt the window works normally again. That is cheap enough that another threshold to explain is not worth it.

The order of reading matters once future times have a meaning. Working out the window may involve fetching the config, which can take a while, and another call could save an attempt in the meantime. If I took the time before that, a perfectly fresh attempt could look as if it were ahead of the clock and be let through. So I read the record first and the clock straight after it, both once the window is known.

Reading the record once also tidies the provisioning branch, which currently calls GetLastRefreshDateTime for nearly every condition and could in principle judge the start of the window and the count from two different states. With one record and one time, the branch comes down to a single question: is a first attempt recorded and the count used up? If not, the call is allowed. If so, it is refused only while the window is really running, and otherwise the reset takes place. The reset itself keeps its steps, including the fresh DateTime.Now for the new first attempt.

With a steady clock I expect no difference. An attempt at 14:00:00 checked at 14:00:30 is not ahead of the clock and not older than 60 seconds, so it is refused before and after; at 14:01:30 it is allowed both times. A type that was never attempted carries DateTime.MinValue, which is far in the past and still passes. A provisioning record without a first attempt, or with calls left, is still allowed without being touched, even if its date is in the future.

Moving the clock back now also opens the throttle, which somebody could do on purpose. Moving it forward already does the same, so this guards against accidental repeats no less than before. The business layer reads the provisioning record through GetLastRefreshDateTime as well, and probably lowers the count there; it finds the same kind of saved record after a reset as it does today. It is still worth checking that whoever saves LastRefreshAttempt writes local time.

Tests should pin down an ordinary attempt a few hours ahead of the clock being allowed, one 30 seconds old being refused and one 90 seconds old being allowed, each with a 60 second window. For provisioning they should cover a used-up count with a future first attempt, expecting true, a reloaded count and a first attempt moved to the present, and a used-up count inside a running window, expecting false and an unchanged record. Since the method reads the clock directly, the tests have to place the stored times relative to DateTime.Now. The comments on the method and at the top need to state the new rule too, because they describe when calls are refused.

@@ -5,7 +5,8 @@
  * deduplicated balance, spend-limit and boost-up collections. The two wrapper classes store lists
  * of these items as SQLite text blobs. RefreshManager reads refresh windows for each data type
  * from the stored Config, fetching the config if none is stored, and compares them with
- * LastRefresh records kept in the database. Timestamps move only when callers save them through
+ * LastRefresh records kept in the database. A record dated later than the device clock never
+ * holds a refresh back. Timestamps move only when callers save them through
  * SetLastRefreshDateTime, apart from the provisioning reset inside RefreshAllowed. TableRow is a
  * plain label/value pair.
  */
@@ -353,7 +354,9 @@
 
         /// <summary>
         /// Used by each refresh method to check if we can refresh. ie if check not been done in last 
-        /// configured number of seconds use cached data
+        /// configured number of seconds use cached data. A recorded time that lies ahead of the
+        /// device clock (time zone change, end of summer time, manual correction) does not count
+        /// as a recent check.
         /// </summary>
         /// <param name="type">What type we are checking</param>
         public static bool RefreshAllowed(StateInformation.RefreshType type)
@@ -417,51 +420,55 @@
                 });
             }
 
+            // The clock is read after the record, so an attempt saved by another call while the
+            // config was being fetched cannot look as if it were ahead of the clock.
+            var refreshWindow = new TimeSpan(0, 0, refreshMaxSecs_BusinessConfig_DefaultValue);
+            var refreshData = GetLastRefreshDateTime(type);
+            var now = DateTime.Now;
+
             // Provisioning uses a call count within a window instead of a single timestamp. If no
             // first attempt is recorded, the call is allowed, and while the count is above 0 it is
             // also allowed; this method never decrements the count. Once the count is used up,
-            // calls are refused until the window since FirstProvisioningCallAttempt has passed.
+            // calls are refused until the window since FirstProvisioningCallAttempt has passed or
+            // the clock has been moved back to before that attempt.
             // After that the count is reloaded from config, the window restarts now, the record is
             // saved and the call is allowed. Example: with a 300 s window and the count used up
             // 100 s after the first attempt, calls are refused for another 200 s.
             if (type == StateInformation.RefreshType.UpdateNetworkSettings)
             {
-                if (GetLastRefreshDateTime(type).FirstProvisioningCallAttempt != DateTime.MinValue)
-                {
-                    var lastRefreshDateTime = GetLastRefreshDateTime(type).FirstProvisioningCallAttempt.Add(new TimeSpan(0, 0, refreshMaxSecs_BusinessConfig_DefaultValue));
-                    var isLastProvisioningAttemptACaller = lastRefreshDateTime.CompareTo(DateTime.Now) > 0;
-                    if (GetLastRefreshDateTime(type).applyProvisioningPermittedCount <= 0)
+                var firstAttempt = refreshData.FirstProvisioningCallAttempt;
+                if (firstAttempt != DateTime.MinValue && refreshData.applyProvisioningPermittedCount <= 0)
+                {
+                    var isWindowRunning = !IsAheadOfClock(firstAttempt, now) && firstAttempt.Add(refreshWindow).CompareTo(now) > 0;
+                    if (isWindowRunning)
                     {
-                        if (isLastProvisioningAttemptACaller)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            var refreshData = GetLastRefreshDateTime(type);
-                            refreshData.applyProvisioningPermittedCount = GetRefreshConfigDbResult().ApplyProvisioningThrottlingCount;
-                            refreshData.FirstProvisioningCallAttempt = DateTime.Now;
-                            SetLastRefreshDateTime(refreshData);
-                            return true;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+
+                    refreshData.applyProvisioningPermittedCount = GetRefreshConfigDbResult().ApplyProvisioningThrottlingCount;
+                    refreshData.FirstProvisioningCallAttempt = DateTime.Now;
+                    SetLastRefreshDateTime(refreshData);
+                }
+                return true;
             }
             else
             {
                 // Other types are allowed once LastRefreshAttempt is older than the window. With
                 // 60 s, an attempt 90 s ago allows a refresh and one 30 s ago does not. A type
-                // never attempted (MinValue) is always allowed.
-                return GetLastRefreshDateTime(type).LastRefreshAttempt.CompareTo(DateTime.Now.Subtract(new TimeSpan(0, 0, refreshMaxSecs_BusinessConfig_DefaultValue))) < 0;
-            }
+                // never attempted (MinValue) is always allowed, and so is one whose last attempt
+                // lies ahead of the clock.
+                var lastAttempt = refreshData.LastRefreshAttempt;
+                return IsAheadOfClock(lastAttempt, now) || lastAttempt.CompareTo(now.Subtract(refreshWindow)) < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a recorded time is later than the current one. That only happens after the
+        /// device clock has moved back, and such a record says nothing about the time passed.
+        /// </summary>
+        private static bool IsAheadOfClock(DateTime recorded, DateTime now)
+        {
+            return recorded.CompareTo(now) > 0;
         }
 
         /// <summary>
